Projectiles always fly in a straight line toward the spot where their target stood at launch. A target that keeps moving can leave the impact zone, so the shot lands on empty ground, deals no damage, and its area damage may be skipped too. Some attacks, such as hero abilities, should instead follow their target until they hit it. Callers need a way to request this per projectile when firing one. Every existing call must keep today's fire-and-forget behaviour unless it asks for tracking.

Today `AddProjectile` works out everything about the flight once, at launch. It sets `pro.end` to the target's `mapPosition` plus `(0, -0.3f)`. It sets `pro.velocity` to the normalized direction from `pro.start` to `pro.end`, times `10 * projectileSpeed`. It sets the sprite rotation from that velocity. The comment above the velocity line says so directly: the direction is fixed at launch and the projectile does not follow a moving target. `UpdateProjectiles` then only moves the projectile by `p.velocity * Time.deltaTime` and finishes it when a step no longer brings it closer to `p.end`.

That fixed aim is why the `_impactZoneRadius` check exists. When the projectile lands, damage is applied only if the target is still within 5 of the landing point. For projectiles that need a target, the hit sound and `DealAOEDamageAtTarget` also depend on that direct hit. So a fast or long shot at a walking unit can simply miss. For ordinary ranged attacks that may be the intended feel. For an ability that picks a specific victim it is a gap, and the only current non-default caller is a hero ability that fires at a chosen candidate with its own speed. So I want an opt-in homing mode on the projectile itself.

Take an example with `start` at (0, 0), speed 1 and a target at (10, 0.3). Today `end` is (10, 0) and the velocity is (10, 0), so the projectile lands after about one second. Suppose the target walks to (10, 6.3) in that second. The landing point is 6.3 from the target, which is more than 5. No damage is dealt, and for a projectile with `needsTarget` there is no hit sound and no AOE either. With homing, `end` follows the target every frame. By the end `end` is (10, 6.0), the projectile arrives there, the distance check sees roughly 0.3 or less, and the damage goes through.

The opt-in has to live on `Projectile`, because the per-frame update only has the projectile to work with. I will give it a `homing` flag and a `speed` field. Speed is needed because the velocity must be rebuilt after each re-aim, and today the scalar speed is folded into `velocity` and lost. The flag defaults to false, so a `Projectile` built anywhere else behaves as before.

For the API I will add a four-argument `AddProjectile(origin, target, projectileSpeed, homing)` overload. The existing three-argument overload becomes a thin call into it with `homing` false, and the two-argument one keeps calling the three-argument one unchanged. The hero ability's `AddProjectile(unit, target, 2.0f)` and any other current caller therefore get exactly today's straight flight. Turning homing on becomes a one-word change at the call site.

I considered driving homing from unit stats, the way `projectileNeedsTarget` and `projectileSpeed` come from `origin.stats`. That would need a new field in the unit stats, which probably come from stored data and are not this class's business. A parameter keeps the decision with the caller that knows what kind of shot it is firing. That matches how the speed override already works.

The launch math now needs to run again every frame, so I will pull it into small helpers. One returns the aim point, keeping the target position plus `(0, -0.3f)` exactly as today. One builds the velocity from a position, an aim point and a speed, keeping `10 * projectileSpeed`. One builds the sprite rotation with the same `Quaternion.FromToRotation(velocity, Vector3.right)` as before. A fourth, `RetargetProjectile`, sets a projectile's `end`, `velocity` and rotation from its target's current position. `AddProjectile` uses the same helpers. That makes the launch values identical to today's and guarantees a homing re-aim cannot drift from the initial aim formula.

In `UpdateProjectiles` the re-aim has to happen before `dist` is measured. The finish test compares the distance to `end` before and after the step. If `end` moved after `dist` was taken, a target walking away from the projectile could make `newDist >= dist` true on a step that never got close, and the projectile would finish early in mid-air. Re-aiming first means both distances use the same `end` within a frame, so the existing "reached or passed it" rule still holds.

Re-aiming happens only while `p.target.IsAlive()`. Once the target dies, the last `end` and `velocity` are kept and the projectile finishes its flight like a non-homing one. That matters for the finish branch. A callback projectile only calls back when the target is alive. A default projectile with `needsTarget` false still plays the hit and AOE at `p.end`, which is now the dead target's last aim point. That is a sensible place for a splash to land.

One edge case is a homing projectile sitting exactly on its aim point. `(end - mapPosition).normalized` of a zero vector is zero, so the velocity becomes zero. Then `newDist == dist` and the projectile finishes that frame, which is what we want. But turning the sprite toward a zero vector makes no sense, so the rotation is updated only when the velocity is non-zero.

Overshoot is another edge case. When the step length `s` is at least twice the distance `d`, the projectile finishes at once. When `d < s < 2d`, it passes the aim point by `s - d`, which is less than `d`, so it does not finish that frame. Next frame it re-aims backward, and with a static target `s >= 2(s - d)` now holds, so it finishes. It lands within two frames, always inside the impact radius.

A limitation I will accept for now: if a target moves away faster than the projectile, a homing shot keeps chasing while the target lives. At `10 * speed` map units per second that is unlikely against walking units, but a test should confirm typical speeds.

Several comments need fixing. The velocity comment in `AddProjectile` will say that only non-homing projectiles keep the launch direction. The finish comment in the update loop will mention that a homing projectile measures against this frame's aim point. The impact-zone comment will note that the 5-unit check is what lets non-homing shots miss, while homing shots normally land next to a live target.

Tests should pin down four things. The default overloads still produce a straight flight that misses a target who walked more than 5 away. A homing shot at that same walking target deals damage. A homing shot whose target dies mid-flight lands at the last aim point and, with `needsTarget` false, still triggers the hit and the area damage there. A zero-distance homing launch finishes on the first update without errors.

@@ -28,6 +28,11 @@
 
             public Action<Projectile> dealDamageCallback;
             public bool needsTarget = true;
+
+            // A homing projectile re-aims at its target every frame while the target is alive.
+            // speed is kept so the velocity can be rebuilt after each re-aim.
+            public bool homing = false;
+            public float speed;
         }
         
         private float _minRadiusForWPPathOverride = 3.5f;
@@ -607,10 +612,21 @@
 
     public Projectile AddProjectile(MEUnit origin, MEUnit target, float projectileSpeed)
     {
+        return AddProjectile(origin, target, projectileSpeed, false);
+    }
+
+    /// <summary>
+    /// With homing set, the projectile follows target while it lives instead of flying to the
+    /// point where target stood at launch. Once target dies it flies on to the last aim point.
+    /// </summary>
+    public Projectile AddProjectile(MEUnit origin, MEUnit target, float projectileSpeed, bool homing)
+    {
         Projectile pro = new Projectile();
         pro.origin = origin;
         pro.target = target;
         pro.needsTarget = pro.origin.stats.projectileNeedsTarget;
+        pro.homing = homing;
+        pro.speed = projectileSpeed;
 
         float xOffs = origin.stats.projectileXOffset;
         // The x offset is mirrored to match the side the origin sprite faces.
@@ -619,10 +635,11 @@
         pro.start = origin.mapPosition + new Vector2(xOffs, -1.2f - origin.stats.projectileYOffset);
         pro.mapPosition = pro.start;
 
-        pro.end = target.mapPosition + new Vector2(0, -0.3f);
-        // The direction is fixed at launch toward where the target stood then; the projectile does
-        // not follow a moving target. Speed is 10*projectileSpeed map units per second.
-        pro.velocity = (pro.end - pro.start).normalized * 10 * projectileSpeed;
+        pro.end = GetProjectileAimPoint(target);
+        // Without homing the direction is fixed at launch toward where the target stood then; the
+        // projectile does not follow a moving target. Homing projectiles re-aim every frame in
+        // UpdateProjectiles. Speed is 10*projectileSpeed map units per second either way.
+        pro.velocity = GetProjectileVelocity(pro.start, pro.end, projectileSpeed);
 
         tk2dSpriteAnimation lib = levelEngine.library.projectilesAnimation;
         pro.sprite = tk2dAnimatedSprite.AddComponent(new GameObject(), lib, 0);
@@ -633,8 +650,7 @@
 
         float scale = origin.stats.projectileScale;
         pro.sprite.transform.localScale = new Vector3(scale, scale, 1);
-        Quaternion towards = Quaternion.FromToRotation(pro.velocity, Vector3.right);
-        pro.sprite.transform.rotation = towards;
+        pro.sprite.transform.rotation = GetProjectileRotation(pro.velocity);
 
         pro.sprite.Play(pro.origin.stats.projectileModel + "Fly");
 
@@ -649,6 +665,14 @@
 
         foreach(Projectile p in projectiles)
         {
+            // Homing projectiles re-aim before the distance check, so both distances below are
+            // measured to where the target is this frame. Once the target dies the last aim point
+            // is kept and the projectile flies on to it like a non-homing one.
+            if(p.homing && p.target.IsAlive())
+            {
+                RetargetProjectile(p);
+            }
+
             float dist = (p.end - p.mapPosition).magnitude;
 
             p.mapPosition += p.velocity * Time.deltaTime;
@@ -658,7 +682,8 @@
             p.sprite.transform.position = map.MapToReal(p.mapPosition, -6f);
 
             // A projectile finishes once a step no longer brings it closer to end, meaning it
-            // reached or passed it. With start equal to end it finishes on its first update.
+            // reached or passed it. With start equal to end it finishes on its first update, and
+            // a homing projectile already on its aim point gets a zero velocity and finishes too.
             if(newDist >= dist)
             {
                 finished.Add(p);
@@ -675,8 +700,9 @@
                 
                 if(p.target.IsAlive())
                 {
-                    // The target may have moved since launch, so damage applies only if it is
-                    // still within 5 of the landing point.
+                    // A non-homing projectile's target may have moved since launch, so damage
+                    // applies only if it is still within 5 of the landing point. Homing
+                    // projectiles normally land right next to a live target.
                     if((p.mapPosition - p.target.mapPosition).magnitude <= _impactZoneRadius)
                     {
                         p.origin.ApplyDamage(p.target, p.origin.stats.attackDamage, p.origin.stats.damageType);
@@ -705,6 +731,31 @@
             GameObject.Destroy(p.sprite.gameObject);
             projectiles.Remove(p);
         }
+    }
+    private void RetargetProjectile(Projectile p)
+    {
+        p.end = GetProjectileAimPoint(p.target);
+        p.velocity = GetProjectileVelocity(p.mapPosition, p.end, p.speed);
+
+        // A projectile sitting exactly on its aim point gets a zero velocity; its old rotation is
+        // kept rather than turning it toward a zero vector.
+        if(p.velocity != Vector2.zero)
+            p.sprite.transform.rotation = GetProjectileRotation(p.velocity);
+    }
+
+    private Vector2 GetProjectileAimPoint(MEUnit target)
+    {
+        return target.mapPosition + new Vector2(0, -0.3f);
+    }
+
+    private Vector2 GetProjectileVelocity(Vector2 from, Vector2 to, float projectileSpeed)
+    {
+        return (to - from).normalized * 10 * projectileSpeed;
+    }
+
+    private Quaternion GetProjectileRotation(Vector2 velocity)
+    {
+        return Quaternion.FromToRotation(velocity, Vector3.right);
     }
 //* End of Projectiles
 
